When the power-protection module reports a change while the user has sliders moved but not yet applied, all three groups are re-read and nothing looks after those unsaved positions. Apply and Cancel are not re-evaluated either, so they can stay enabled with nothing to apply. Unsaved frequency, voltage and phase choices should survive such a re-read on top of the fresh hardware values, and both buttons should match what is really pending afterwards. If a group or setting comes back with a different shape, its old choice should be dropped rather than guessed at.

The handler for the module's Changed event queues a block on the application dispatcher that calls RefreshFrequencyData, RefreshVoltageData and RefreshPhaseData, and then stops. Each of those methods asks the module for raw data and passes it, together with the bound collection, to ToControlConfigData. None of them looks at whether the user has moved a slider in that collection since the last read.

The collection holds two kinds of state at once: what the hardware says and what the user has chosen but not sent. The re-read is only meant to renew the first kind, yet it hands the whole collection to the converter. The converter lives elsewhere, so I infer its effect: it probably rebuilds or overwrites the items with CurrentIndex at the active value, which makes an unsaved choice vanish without a word.

There is a second half to the problem, and this one is certain from the handler alone. After the three refreshes it never touches the button state. If the edits do vanish, Apply and Cancel stay enabled from the last slider move although no item is changed any more. Preserving edits without fixing this would still leave a mismatch whenever the hardware moves to exactly the value the user had picked.

Take a voltage item with four parameters, active index 1, which the user has dragged to 3. The module then reports that the active index is now 2. Under the present lines the item is converted again and, on my assumption about the converter, CurrentIndex becomes 2; the user's 3 is gone and both buttons remain enabled. Under the new lines the position of the item, its parameter count of 4 and the index 3 are noted before the read, and 3 is put back after the conversion. The item is then at 3 against an active 2, and the buttons are enabled because something really is pending.

Now let the same item come back with active index 3 instead. Today the choice happens to coincide with the hardware, but the buttons are left as they were. With the new lines 3 is written back over 3, the item should report IsChanged as false, and the recheck at the end of the handler disables Apply and Cancel. That is the right answer, since there is nothing left to send or to undo.

I consider postponing the re-read until the user applies or cancels. It looks simpler, but the page would show outdated hardware values for as long as an edit is open, and Apply would combine the edited collection with raw data that is known to be old. Skipping only the groups that have edits has the same flaw on a smaller scale. Reading at once and laying the user's choices over the result keeps both the raw lists and the bound items current.

The snapshot has to copy plain numbers, not keep references to the items. I do not want to depend on whether ToControlConfigData creates new ControlConfigData objects or updates the existing ones. If it updates in place, a held reference would already carry the new index by the time I wanted the old one. Three integers per edit are correct in both cases.

Matching an old item to its successor needs some identity. I rely only on what this code already uses, namely the order of the items and Parameters.Count, because I cannot confirm a stable name or key from here. That makes position the natural key, and it calls for caution. If the group comes back with a different number of items, positions may have shifted, so every edit of that group is dropped. If only one item's parameter count differs, index 3 may mean another value or be out of range, so just that edit is dropped. Sending a wrong voltage is far worse than asking the user to move a slider again.

The count check does not catch everything. A group that keeps its size but reorders its items, or an item that keeps four parameters with different values, would pass. For a fixed set of hardware settings that is unlikely, and the user still sees the slider position before pressing Apply, so I accept it.

IsConfigurationChange currently walks the three collections with its own loops over IsChanged. The snapshot asks the same question of every item, and if the two ever disagreed, the buttons could claim edits that the re-read does not carry over. I therefore let IsConfigurationChange ask whether the snapshot of each group contains any edits. The order stays frequency, voltage, phase, and a later group is still not examined once an earlier one has a change. Building a short list on each slider move costs little for collections this small.

The notes are taken inside the existing try of each refresh method, before GetData, and restored only after the conversion succeeds. If the read throws, the error is logged as before and nothing is written back, so I do not lay old indices over a half-converted collection. The recheck of the buttons sits after all three refreshes inside the handler's own try, so it also runs when one group has failed and logged its error.

Applying settings probably raises Changed itself, since it goes through the same module. Because the handler queues its work, that re-read comes after the click handler finishes when Apply runs on the UI thread, and by then a successful Apply should have left no item marked as changed. The snapshot is then empty and the restore returns at once. If sending fails halfway, the groups not yet sent keep their edits through the following re-read, which is what someone retrying would want.

One thing to verify is Undo on an item whose edit has been carried over. It should return to the freshly read active index, not to the one in force when the user first dragged the slider. If Undo works from the item's current ActiveIndex this holds without further work. A slider held by the mouse at the moment of the re-read may also lose the drag if its container is replaced; the chosen index is kept, but the user may have to grab the thumb again.

A test should pin down the two cases above, with active 1, choice 3 and the hardware moving to 2 and to 3, checking CurrentIndex and both buttons each time. It should also cover a re-read with no edits, a group that returns with one item fewer, an item whose parameter count changes while its neighbour keeps its edit, and edits in all three groups at once. Since the handler goes through the dispatcher, such a test has to let the queue run before it asserts anything.

@@ -5,7 +5,8 @@
  * into a ControlConfigDataCollection, and that collection is bound to a ListView. Slider moves
  * re-check every item's IsChanged flag to enable or disable Apply and Cancel. Apply converts the
  * edited collections into save data, pushes it to hardware, then writes the profile. Cancel undoes
- * items. When the module raises Changed, all three groups are re-read on the UI dispatcher.
+ * items. When the module raises Changed, all three groups are re-read on the UI dispatcher; edits
+ * not applied yet are carried over to the fresh data, and Apply and Cancel are re-checked.
  */
 namespace EasyTune.Features
 {
@@ -73,6 +74,30 @@
 
         #endregion
 
+        #region Nested Types;
+
+        /// <summary>
+        /// One slider position the user has chosen but not applied. It holds plain numbers, so it
+        /// stays valid whatever happens to the item it was taken from.
+        /// </summary>
+        private class PendingEdit
+        {
+            public int Position { get; set; }
+            public int ParameterCount { get; set; }
+            public int CurrentIndex { get; set; }
+        }
+
+        /// <summary>
+        /// All pending edits of one group, with the number of items the group had at that time.
+        /// </summary>
+        private class PendingGroupEdits
+        {
+            public int ItemCount { get; set; }
+            public List<PendingEdit> Edits { get; set; }
+        }
+
+        #endregion
+
         #region Constructor\Destructor And Dispose;
 
         public AdvancedPowerUserControl()
@@ -203,54 +228,15 @@
 
         /// <summary>
         /// Checks the groups in the order frequency, voltage, phase and returns true at the first
-        /// item with IsChanged set. It returns false only when every item in all three collections
-        /// is unchanged; empty collections count as unchanged.
+        /// group with a pending edit. It uses the same collection step as the re-read after a
+        /// module change, so the buttons and the carried-over edits cannot disagree. Empty
+        /// collections count as unchanged.
         /// </summary>
         private bool IsConfigurationChange()
         {
-            bool isChange = false;
-
-            //Frequency
-            foreach (ControlConfigData data in m_frequencySrc)
-            {
-                if (data.IsChanged)
-                {
-                    isChange = true;
-                    break;
-                }
-            }
-
-            if (isChange)
-            {
-                return isChange;
-            }
-
-            //Voltage
-            foreach (ControlConfigData data in m_voltageSrc)
-            {
-                if (data.IsChanged)
-                {
-                    isChange = true;
-                    break;
-                }
-            }
-
-            if (isChange)
-            {
-                return isChange;
-            }
-
-            //Phase
-            foreach (ControlConfigData data in m_phaseSrc)
-            {
-                if (data.IsChanged)
-                {
-                    isChange = true;
-                    break;
-                }
-            }
-
-            return isChange;
+            return CollectPendingEdits(m_frequencySrc).Edits.Count > 0
+                || CollectPendingEdits(m_voltageSrc).Edits.Count > 0
+                || CollectPendingEdits(m_phaseSrc).Edits.Count > 0;
         }
 
         /// <summary>
@@ -322,6 +308,66 @@
             return !isChanged;
         }
 
+
+        /// <summary>
+        /// Notes position, parameter count and chosen index of every item with IsChanged set.
+        /// Example: a group of 3 items whose second slider was moved to index 3 gives ItemCount 3
+        /// and one edit with Position 1 and CurrentIndex 3.
+        /// </summary>
+        private static PendingGroupEdits CollectPendingEdits(ControlConfigDataCollection pControlConfigDatas)
+        {
+            List<PendingEdit> edits = new List<PendingEdit>();
+            int position = 0;
+
+            foreach (ControlConfigData data in pControlConfigDatas)
+            {
+                if (data.IsChanged)
+                {
+                    edits.Add(new PendingEdit
+                    {
+                        Position = position,
+                        ParameterCount = data.Parameters.Count,
+                        CurrentIndex = data.CurrentIndex
+                    });
+                }
+                position++;
+            }
+
+            return new PendingGroupEdits { ItemCount = position, Edits = edits };
+        }
+
+        /// <summary>
+        /// Puts collected edits back on a freshly read group. Items are matched by position, so
+        /// all edits are dropped if the number of items differs, and a single edit is dropped if
+        /// its item no longer has the same number of parameters.
+        /// </summary>
+        private static void RestorePendingEdits(ControlConfigDataCollection pControlConfigDatas, PendingGroupEdits pendingEdits)
+        {
+            if (pendingEdits.Edits.Count == 0)
+            {
+                return;
+            }
+
+            List<ControlConfigData> items = new List<ControlConfigData>();
+            foreach (ControlConfigData data in pControlConfigDatas)
+            {
+                items.Add(data);
+            }
+
+            if (items.Count != pendingEdits.ItemCount)
+            {
+                return;
+            }
+
+            foreach (PendingEdit edit in pendingEdits.Edits)
+            {
+                ControlConfigData item = items[edit.Position];
+                if (item.Parameters.Count == edit.ParameterCount)
+                {
+                    item.CurrentIndex = edit.CurrentIndex;
+                }
+            }
+        }
 
         /// <summary>
         /// Run after Apply so that each item's CurrentIndex ends up equal to its ActiveIndex, the
@@ -598,7 +644,8 @@
         /// <summary>
         /// The Refresh methods touch bound collections, so the work is sent to the application
         /// dispatcher. It runs after this handler returns, and failures inside it are written to
-        /// the console.
+        /// the console. Pending edits survive the re-read, and the button states are recomputed
+        /// once all three groups are up to date.
         /// </summary>
         private void PowerProtectionControl_Changed(object sender, EventArgs e)
         {
@@ -615,6 +662,9 @@
 
                         //Phase
                         RefreshPhaseData();
+
+                        //An edit may now match the hardware or have been dropped
+                        RefreshUnsavedChangeFlag();
 
                     }
                     catch (Exception ex)
@@ -660,7 +710,7 @@
 
         /// <summary>
         /// Same read and convert as InitFrequencyData, but without reassigning ItemsSource, so the
-        /// list keeps its current source object.
+        /// list keeps its current source object. Edits not applied yet are put back afterwards.
         /// </summary>
         private void RefreshFrequencyData()
         {
@@ -671,8 +721,10 @@
 
             try
             {
+                PendingGroupEdits pendingEdits = CollectPendingEdits(m_frequencySrc);
                 m_powerProtectionMgr.GetData(PowerProtectionTypes.TYPE_FREQUENCY, ref m_frequencySrcOrg);
                 m_configDataConverter.ToControlConfigData(ref m_frequencySrcOrg, ref m_frequencySrc);
+                RestorePendingEdits(m_frequencySrc, pendingEdits);
             }
             catch (Exception ex)
             {
@@ -710,7 +762,8 @@
         }
 
         /// <summary>
-        /// Re-reads voltage data after a module change without rebinding the list.
+        /// Re-reads voltage data after a module change without rebinding the list, keeping edits
+        /// not applied yet.
         /// </summary>
         private void RefreshVoltageData()
         {
@@ -721,8 +774,10 @@
 
             try
             {
+                PendingGroupEdits pendingEdits = CollectPendingEdits(m_voltageSrc);
                 m_powerProtectionMgr.GetData(PowerProtectionTypes.TYPE_VOLTAGE, ref m_voltageSrcOrg);
                 m_configDataConverter.ToControlConfigData(ref m_voltageSrcOrg, ref m_voltageSrc);
+                RestorePendingEdits(m_voltageSrc, pendingEdits);
             }
             catch (Exception ex)
             {
@@ -760,7 +815,8 @@
         }
 
         /// <summary>
-        /// Re-reads phase data after a module change without rebinding the list.
+        /// Re-reads phase data after a module change without rebinding the list, keeping edits
+        /// not applied yet.
         /// </summary>
         private void RefreshPhaseData()
         {
@@ -771,8 +827,10 @@
 
             try
             {
+                PendingGroupEdits pendingEdits = CollectPendingEdits(m_phaseSrc);
                 m_powerProtectionMgr.GetData(PowerProtectionTypes.TYPE_PHASE, ref m_phaseSrcOrg);
                 m_configDataConverter.ToControlConfigData(ref m_phaseSrcOrg, ref m_phaseSrc);
+                RestorePendingEdits(m_phaseSrc, pendingEdits);
             }
             catch (Exception ex)
             {
